Nothing tells a caller whether a session's SSE stream is actually live, and the "connected to SSE server" log line repeats on every message. Callers should be able to ask whether the session is connected, and that log line should appear once per connection.

A connection can be in several states: waiting on the reconnect timer, started but silent, or receiving events. None of that is visible from outside. `MessageReceivedEventHandler` opens with `Logger.Info($"Session {sessionId} connected to SSE server")` on every message, and its own summary admits this. So the log is the only sign of a live stream, and it is noisy. If a connection delivers three messages, the log says "connected" three times. After the reader closes and the session reconnects, nothing marks that this is a new connection.

I'll add a public read-only `IsConnected` flag with a protected setter. It becomes true on the first message the current reader delivers, and the "connected" line is logged only at that moment. `Close` sets it back to false. `Close` already runs in every teardown path: `ClosedEventHandler`, the start of `ConnectAsync`, the failure branch of `ConnectAsync`, and `Dispose`. So resetting it there covers each reconnect without touching any of those callers. I mark the first message rather than the start of `StartAsync`, because starting a reader does not prove the server accepted the stream, while a received message does. With the new lines, three messages on one connection give one "connected" line. A close followed by a reconnect and one more message gives a second "connected" line, and `IsConnected` is false in between.

The reset happens inside `Close` while the shared mutex is held. `Close` removes the reader's handlers before closing it, so a late message from the old reader cannot set the flag again. The setter is protected rather than private. The test subclass overrides `MessageReceivedEventHandler` and probably does not call the base method, so it would need the setter to keep the flag meaningful. Without it, the flag just stays false there, which is harmless. The summary on the handler must be rewritten, since it currently describes the repeated log.

A test should check three things. `IsConnected` is false before any message. It is true after one message. It returns to false after `Close` or after a simulated `Closed` event. It should also check that the "connected" line appears once for several messages on the same reader.

@@ -133,6 +133,12 @@
             }
         }
 
+        /// <summary>
+        /// True once the current reader has delivered a message. Close sets it back to false, so
+        /// it stays false while a reconnect is pending.
+        /// </summary>
+        public bool IsConnected { get; protected set; }
+
         public void Close()
         {
             Mutex.WaitOne();
@@ -146,6 +152,7 @@
                 EventSourceReader?.RemoveAllEvents();
                 EventSourceReader?.Close();
                 EventSourceReader = null;
+                IsConnected = false;
                 Logger.Info($"Connection of session {sessionId} closed");
             }
             catch (Exception ex)
@@ -169,12 +176,16 @@
         }
 
         /// <summary>
-        /// Handles each message the reader delivers. The first log line reports the session as
-        /// connected on every message, not only the first.
+        /// Handles each message the reader delivers. The session is reported as connected only on
+        /// the first message after a connect, which is when IsConnected becomes true.
         /// </summary>
         protected virtual void MessageReceivedEventHandler(object sender, MessageReceivedEventArgs e)
         {
-            Logger.Info($"Session {sessionId} connected to SSE server");
+            if (false == IsConnected)
+            {
+                IsConnected = true;
+                Logger.Info($"Session {sessionId} connected to SSE server");
+            }
 
             ConnectionsManager connectionsManagerInstance = ConnectionsManager.Instance;
 
